`EnvironmentalSignal.Compute` works out the tunnel, forest and covered-sky effects in one long body. All three write to the same running multiplier and reason text, so the rule for which text wins is scattered across the checks, and no effect can be read or changed without following the others. Make each effect stand on its own, and state the rule for combining them once, in one place. This is a tidy-up only: multipliers, reason texts, the order of the checks, debug messages and the public surface must stay as they are.

`Compute` holds two locals, `mult` and `reason`, that live for the whole method. The tunnel block, the forest block and the sky block each multiply into the first and decide for themselves what to do with the second. The arithmetic is fine. The awkward part is that three separate measurements communicate through shared mutable state.

The reason text shows it best. The tunnel block assigns `reason` outright, which is only safe because it runs first. The forest block checks whether `reason` is empty and either sets "forest" or appends " + forest". The sky block sets its "covered" text only if nothing came before it. That is a single policy, namely that tunnel and forest join up and covered is a fallback, but it has to be pieced together from three places, two of which are deep inside nested conditions.

The fix I want is for each check to return its own result and for `Compute` to do the merging. The file already has the right type for that: `Reading` carries a multiplier and a reason, which is exactly what one check produces. So I need no new type, just three private methods, `ProbeTunnel`, `ProbeForest` and `ProbeCeiling`, and a shared neutral value, `Clear`, with multiplier 1 and empty text for a check that has nothing to report.

I considered a table of delegates with one loop around a shared try/catch. It would fold the three catch lines into one, but the merge rule is not uniform: covered text behaves differently from forest text, so the loop would need a flag or a special case. It would also need the probe names passed in to keep the debug messages distinct. Three plain methods and a few lines of merging read better.

I also considered pulling out a common ramp function, since tunnel and ceiling both interpolate towards a floor. I am leaving that alone. The ceiling computes floor plus a share of the remainder, whereas the tunnel factor goes through a clamp at `TUNNEL_FLOOR_MULT` whose comment is about floating-point rounding. Rewriting one in the form of the other could shift the last bit of a result, and this work is meant to change no numbers.

Take a position where the tunnel factor is 0.575 in a forest zone, the case the existing comment works through. Today `mult` becomes 0.575, then is multiplied by 0.55 to give about 0.32, and `reason` goes from "tunnel ~18m" to "tunnel ~18m + forest" for a depth of 18 m. With the new structure, `ProbeTunnel` returns 0.575 with "tunnel ~18m", `ProbeForest` returns 0.55 with "forest", and `Compute` yields the same product and joins the two texts with " + ".

Now add a ceiling at half of `CEILING_THRESHOLD_M`. There t is 0.5, and with a floor of 0.3 the factor is 0.65, so the total drops to about 0.21 in both forms. The text stays "tunnel ~18m + forest": today because the sky block sees a non-empty `reason`, afterwards because `Compute` only consults `ceiling.Reason` when tunnel and forest gave none. With only a ceiling at 20 m, both forms say "covered ~20m".

The order of multiplication matters slightly for floats, so I keep it as tunnel, then forest, then ceiling. A check that finds nothing contributes exactly 1, which leaves the product untouched just as skipping the multiplication does now. The probes are also called in that same order, one after another, so the game calls happen in the sequence they do today.

Failure handling has to stay per check. Today an exception in one block is logged through `Logging.Debug` and the next block still runs. Keeping each try/catch inside its own method, followed by `return Clear`, preserves that: a failed zone lookup contributes no forest factor and does not disturb the tunnel or ceiling result. The existing messages stay with the catch they belong to.

The final clamps to 0 and 1 move into `Compute` next to the product they protect. Their comment says they only guard the stated range, and I could argue for dropping them, but that would be a separate decision. The tunnel floor clamp stays in the tunnel check for the same reason.

Some comments have to follow the logic. The note about forest stacking with tunnel describes merging, so it belongs beside the product, and the remark that tunnel or forest text wins belongs beside the text rule. Left where they are, both would describe behaviour that no longer happens at that spot. Each new method gets a short summary taken over from the section heading it replaces.

For callers nothing moves. The signal calculator calls `EnvironmentalSignal.Compute(pos)`, applies `Multiplier` when it is below 1 and uses `Reason` when its length is above 0. The signature and the `Reading` type keep their shape, and an unaffected position still gives 1 and an empty string. `Clear` is built through the constructor rather than left as a default value, because a default `Reading` would have a zero multiplier and a null reason.

The game calls make this hard to unit test directly, so checks would probably have to run in game. What they should pin down is the merge table: nothing at all, each effect alone, tunnel with forest, tunnel with ceiling, forest with ceiling, and all three. Forest with ceiling is the one most easily broken, since the multiplier takes both factors while the text says only "forest".

@@ -53,12 +53,39 @@
             public string Reason { get; }
         }
 
+        /// <summary>Result of a probe that finds nothing to dampen.</summary>
+        private static readonly Reading Clear = new Reading(1f, "");
+
+        /// <summary>
+        /// Runs the tunnel, forest and ceiling probes and merges them into one reading.
+        /// A probe that throws is logged and counts as clear; the others still apply.
+        /// </summary>
         public static Reading Compute(Vector3 pos)
         {
-            float mult = 1f;
-            string reason = "";
+            Reading tunnel = ProbeTunnel(pos);
+            Reading forest = ProbeForest(pos);
+            Reading ceiling = ProbeCeiling(pos);
 
-            // --- Tunnel (ground-Z probe) ---
+            // The factors stack, e.g. tunnel and forest: 0.575 × 0.55 ≈ 0.32.
+            float mult = tunnel.Multiplier * forest.Multiplier * ceiling.Multiplier;
+            // Each factor stays within [0.15, 1], so these clamps only guard the stated [0,1]
+            // range.
+            if (mult < 0f) mult = 0f;
+            if (mult > 1f) mult = 1f;
+
+            // Tunnel and forest texts are joined; the covered text is only used when neither
+            // of them exists.
+            string reason = tunnel.Reason;
+            if (reason.Length == 0) reason = forest.Reason;
+            else if (forest.Reason.Length > 0) reason += " + " + forest.Reason;
+            if (reason.Length == 0) reason = ceiling.Reason;
+
+            return new Reading(mult, reason);
+        }
+
+        /// <summary>Tunnel (ground-Z probe): dampens by depth below the terrain surface.</summary>
+        private static Reading ProbeTunnel(Vector3 pos)
+        {
             try
             {
                 // Ground Z well above pos.Z = pos is under the terrain (tunnel/cave).
@@ -76,28 +103,34 @@
                         // t is capped at 1, so this clamp only guards against floating-point
                         // rounding.
                         if (m < TUNNEL_FLOOR_MULT) m = TUNNEL_FLOOR_MULT;
-                        mult *= m;
-                        reason = "tunnel ~" + ((int)tunnelDepth) + "m";
+                        return new Reading(m, "tunnel ~" + ((int)tunnelDepth) + "m");
                     }
                 }
             }
             catch (Exception ex) { Logging.Debug("ground-Z probe threw: " + ex.Message, "EnvironmentalSignal"); }
 
-            // --- Forest zone (zone-name probe) ---
+            return Clear;
+        }
+
+        /// <summary>Forest zone (zone-name probe): flat multiplier inside ForestZones.</summary>
+        private static Reading ProbeForest(Vector3 pos)
+        {
             try
             {
                 string zone = NativeFunction.Natives.GET_NAME_OF_ZONE<string>(pos.X, pos.Y, pos.Z);
                 if (!string.IsNullOrEmpty(zone) && ForestZones.Contains(zone))
                 {
-                    // The forest factor stacks with the tunnel factor: 0.575 × 0.55 ≈ 0.32.
-                    mult *= FOREST_MULT;
-                    if (reason.Length == 0) reason = "forest";
-                    else reason += " + forest";
+                    return new Reading(FOREST_MULT, "forest");
                 }
             }
             catch (Exception ex) { Logging.Debug("zone-name probe threw: " + ex.Message, "EnvironmentalSignal"); }
 
-            // --- Covered sky (upward raycast) ---
+            return Clear;
+        }
+
+        /// <summary>Covered sky (upward raycast): dampens more the closer the ceiling is.</summary>
+        private static Reading ProbeCeiling(Vector3 pos)
+        {
             try
             {
                 // World geometry only. 100m long so ramps and doorways still get measured;
@@ -114,20 +147,13 @@
                     {
                         float t = dist / CEILING_THRESHOLD_M;
                         float m = CEILING_FLOOR_MULT + (1f - CEILING_FLOOR_MULT) * t; // 0.3 -> ~1
-                        mult *= m;
-                        // The covered reason is only set when no earlier reason exists, so tunnel
-                        // or forest text wins.
-                        if (reason.Length == 0) reason = "covered ~" + ((int)dist) + "m";
+                        return new Reading(m, "covered ~" + ((int)dist) + "m");
                     }
                 }
             }
             catch (Exception ex) { Logging.Debug("sky raycast threw: " + ex.Message, "EnvironmentalSignal"); }
 
-            // Each factor stays within [0.15, 1], so these clamps only guard the stated [0,1]
-            // range.
-            if (mult < 0f) mult = 0f;
-            if (mult > 1f) mult = 1f;
-            return new Reading(mult, reason);
+            return Clear;
         }
     }
 }
